The conference program list calls getGroupAtSection for every row it draws and for every tap on a row. Each call copies all of the day keys into a fresh array just to pick one of them. Scrolling a busy program therefore allocates and walks the key set over and over, even though the grouping only changes when listConferenceAtDate runs again. Building the groups also looks each day up twice per conference. Section lookups should be cheap and allocation-free between reloads. Section order, the lists returned and the exceptions for bad sections must not change.

Today getGroupAtSection computes `conferenceGroups.Keys.ToArray () [section]` and then indexes the dictionary with that key. ToArray enumerates the whole key collection and allocates a new array on every call. The Android side calls this from places that run very often. ProgramAdapter calls `model.getGroupAtSection(groupPosition)[childPosition]` for each child row it binds. ProgramActionsActivity calls it on every child click. ConferenceSectorDialog calls it per position. The result only differs after listConferenceAtDate rebuilds conferenceGroups, so all of that copying in between is wasted.

My approach is to take a snapshot of the keys once, at the end of listConferenceAtDate, into a private `string[] groupKeys`. getGroupAtSection then indexes that array directly. I take the snapshot with the same `conferenceGroups.Keys.ToArray ()` expression the method used before, so the section order cannot drift from what callers see today. The keys are exactly the array getGroupAtSection would have built on each call, just built once. I considered keeping a hand-maintained key list filled inside the loop. It would duplicate the ordering logic for no gain, because the loop only ever adds and never removes.

Keeping the same exceptions is why the snapshot is an array and not a List<string>. A section at or past the group count, or a negative one, must still throw IndexOutOfRangeException from the array index. A list indexer would throw ArgumentOutOfRangeException instead. Before listConferenceAtDate has ever run, both conferenceGroups and groupKeys are null, so `groupKeys [section]` throws NullReferenceException, just as `conferenceGroups.Keys` did. At the top of listConferenceAtDate I reset groupKeys to an empty array next to the fresh dictionary. If the query returns null, the method returns false with an empty dictionary and an empty key array. Any section index then throws IndexOutOfRangeException, which matches the old behaviour on an empty dictionary.

The second cost sits in the grouping loop itself. For each conference it calls ContainsKey and then the indexer, which means two hash lookups on the day string for every existing day. A single TryGetValue does the same work with one lookup. The semantics stay the same: a missing key still gets a new list that is added to the dictionary, and the conference is appended to whichever list was found or made. The rows still arrive ordered by start_time, so the comment saying that lists stay chronological and keys arrive in date order remains true.

Take an example with 40 conferences over 3 days, with ProgramAdapter binding every row once. Today that is 40 calls to ToArray, each enumerating 3 keys and allocating a 3-element array, plus 40 dictionary lookups. With the snapshot it is one ToArray in listConferenceAtDate and then 40 array reads and 40 dictionary lookups. Building the groups takes 40 TryGetValue calls where today it takes 40 ContainsKey calls plus 37 indexer reads.

There is one coupling to accept. conferenceGroups is a public field, so in principle a caller could replace or mutate it and leave groupKeys stale. As far as I know of the program, callers only read it: they take `.Count` and index it by a selected key. I will note on the new field that it mirrors the dictionary for each listConferenceAtDate run. I also update the getGroupAtSection doc comment, because "throws as well" for a null conferenceGroups now really comes from the snapshot being unset.

System.Linq stays in use for the single ToArray call, so the imports do not change. No endpoints, payloads, stored data or public names change. getConferenceAt and the posting methods are untouched.

A test should pin down several things. After listConferenceAtDate(null) over conferences on three distinct days, getGroupAtSection(0..2) must return the same lists as `conferenceGroups[conferenceGroups.Keys.ToArray()[i]]`, in date order. getGroupAtSection(3) and getGroupAtSection(-1) must throw IndexOutOfRangeException. A fresh model must throw NullReferenceException. Calling listConferenceAtDate a second time with a single date must shrink the sections to that day, which shows the snapshot is rebuilt rather than left over from the first run.

@@ -20,6 +20,13 @@
 		/// listConferenceAtDate first runs.
 		/// </summary>
 		public Dictionary<string,List<SConference>> conferenceGroups;
+		/// <summary>
+		/// The keys of conferenceGroups in the dictionary's key order, taken once at the end of each
+		/// listConferenceAtDate run so getGroupAtSection can index a section directly instead of
+		/// copying every key on each call. It mirrors conferenceGroups for that run and stays null
+		/// until listConferenceAtDate first runs.
+		/// </summary>
+		private string[] groupKeys;
 		public DateTime memoriesActivationDay = new DateTime(2017, 10, 24);
 		public DateTime evaluationDeactivateDay = new DateTime(2017, 10, 24,10,54,0);
 
@@ -45,6 +52,7 @@
 		public bool listConferenceAtDate(string dateString){
 			conferenceGroups = null;
 			conferenceGroups = new Dictionary<string,List<SConference>> ();
+			groupKeys = new string[0];
 			List<SConference> conferences;
 			if (dateString == null) {
 				conferences = IXSQLDataAccess.sharedInstance () .getObjects<SConference> ("SELECT * FROM SConference WHERE event_id = ? ORDER BY start_time ASC ", new string[]{ IXWSDataAccess.eventID });
@@ -66,27 +74,30 @@
 				foreach (SConference conference in conferences) {
 					string dictKey = conference.start_time.ToString("D");
 						
+					// One TryGetValue finds an existing day's list; a new day gets a fresh list.
 					List<SConference> conferenceItems;
-					if (conferenceGroups.ContainsKey (dictKey)) {
-						conferenceItems = conferenceGroups [dictKey];
-					} else {
+					if (!conferenceGroups.TryGetValue (dictKey, out conferenceItems)) {
 						conferenceItems = new List<SConference> ();
 						conferenceGroups.Add (dictKey, conferenceItems);
 					}
 					conferenceItems.Add (conference);
 					
 				}
+				// Snapshot the section order once here rather than on every getGroupAtSection call.
+				groupKeys = conferenceGroups.Keys.ToArray ();
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Section n is the n-th key in the dictionary's key order. A section at or past the group
-		/// count throws from the array index, and a null conferenceGroups throws as well.
+		/// Section n is the n-th key in the dictionary's key order, read from the key snapshot taken
+		/// by the last listConferenceAtDate run, so a call costs one array index and one lookup. A
+		/// section at or past the group count throws from the array index, and calling before
+		/// listConferenceAtDate has ever run throws as well.
 		/// </summary>
 		public List<SConference> getGroupAtSection(int section){
-			string groupKey = conferenceGroups.Keys.ToArray () [section];
+			string groupKey = groupKeys [section];
 			return conferenceGroups[groupKey];
 		}
 
